The AR tests cover the first enable, the first poster sighting, a single pause and a device without a torch, but they stop at the first pass through each flow. Nothing checks that a page call turns AR off as fully as the raised event, that AR can be turned on again after being turned off, that the pending tracking request dies with AR, that a re-found poster is drawn again, that an untracked bridge stays still, that a torch device keeps its button, or that pausing before AR touches the camera. These repeated and out-of-order paths are what users hit, so they need coverage.

The suite drives the game through `Run` with a script of steps and checks the returned log and the scene. Almost every test runs one flow once. `ThePageTurnsAROnAndOff` enables AR through `EnableAR`, waits for the tracking request between 1.8 s and 2.0 s, and then turns AR off. It does that by raising `new EnableAREvent(false)` directly. The comment there even says "rather than through a page call". So the page call `uniwebview://call?params=EnableAR|false`, which is how the web page really turns AR off, is checked only for its log lines and spawn count, in `AnAROffRequestStartsNoCameraAndALaterOnRequestDoes` and `RepeatedEnablesSpawnOnceAndADisableWithNothingSpawnedIsIgnored`. Nothing checks that the tracker stops, the menu backdrop returns and Exit goes away on that path. That is the first gap. I want a test that repeats the four checks from the raised-event case, but after the page call.

The second gap is the tracking request once AR is off again. The first test shows the request comes about 2 s after enable. Nothing shows that turning AR off stops any request coming later. I cover two cases. At the end of the first test, I reset the `trackingAsked` flag after the disable and wait 2 s more, and the flag must stay false. In a separate test, AR goes off 1 s into the 2 s window, and after 2 more seconds no request may have come. That pins down the pending-request case, where a leftover timer or coroutine would fire into a scene that has already gone back to the menu.

Third, no test turns AR on again after turning it off. The repeated-enable test sends enable twice while a target exists, expecting "Ignoring spawn request", then disables twice. It never enables after a disable. Suppose a flag that guards against double spawns were never cleared on destroy. The second enable would then log "Ignoring spawn request" and spawn nothing, and no current test would notice. The new test enables with `StartAR`, disables through the page, then enables again. It expects "[tracker] image tracker started" in the log and no ignore line. It also expects `Spawned` to be 1, the tracker active, the menu backdrop gone and Exit present. Finally, a fresh tracking request must arrive within 2 s, the same bound as the first test (1.8 s plus 0.2 s).

I leave out any check on "[camera] init" in that re-enable test. Nothing in the file tells me whether a disable deinits the camera. The raised-event check in the first test only checks the tracker, the count, the backdrop and Exit. Expecting the camera to init again could be wrong, so I stay with what the existing tests already show about enable: the tracker log line and the scene state.

The repeated-enable test can also be sharpened. Today it checks only that the second enable logs "Ignoring spawn request" and keeps the count at 1. An ignored request should not start the camera or tracker again either. So I keep that log in a local and add checks that it contains neither "[camera] init" nor "[tracker] image tracker started". I reword its comment to say so. The existing checks stay as they are.

The reloaded-scene test counts camera init lines to catch a listener left over from the first scene. The same leftover listener could just as well spawn a second target. The check is cheap, so I add `Assert.Equal(1, Spawned)` after the single-line check. The `Spawned` summary already says it counts every `TrackableBehaviour` in the scene, so a double spawn would read 2.

For the poster, `ThePosterFoundAndLostShowsAndHidesTheTarget` goes found, then lost, and checks that "renderer PosterFrame" is missing from the `screen` output after loss. It never finds the poster a second time. If losing it disabled something that finding it does not enable again, only a second sighting would show it. The new test runs "track on", "track off", then "track on", "screen". It expects "renderer PosterFrame" back in the screen list and `tracking` true. It also expects the wireframe and the goal collider enabled and the `ARTarget` hint image disabled. Those are the same components the existing test checks after the first sighting, so I am not guessing at new object names.

For the drawbridge, the existing test shows that it advances only while tracked: five untracked seconds after one tracked second do not finish it. It never checks a bridge that was never tracked at all. The new test enables AR, waits 5 s with no tracking, and then expects no "[audio] Drawbridge" line and no "OpenDrawBridge" line in the log, and no finish event. I leave `DRAWBRIDGE_ANIM_POS` alone here. The file never shows its value before any tracking, so checking it would rest on a guess.

For the torch, only the no-torch device is tested. That test expects "Torch available: False" in the `StartAR(torch: false)` log, and after one more frame both torch buttons are gone while Exit stays. The first test shows that a normal start logs "Torch available: True", so the default device has a torch. The new test calls `StartAR()` and checks the log says true. After one frame it expects `TorchOn` and Exit still found. I check only `TorchOn`, not `TorchOff`. A toggle pair may well keep the off button inactive while the torch is off, and `GameObject.Find` does not see inactive objects, so asserting on `TorchOff` could fail for reasons unrelated to torch support.

For pausing, the existing test pauses only with AR running and tracked. It checks the camera stop and deinit and that resume touches no camera. Pausing before AR ever started is not covered. In that case the pause handler must not stop or deinit a camera that was never initialised. The new test starts the game and runs the usual 0.3 s and 16 frames. It pauses, steps a frame, resumes, steps a frame, and expects no "[camera]" line at all, with the menu backdrop still there. It then checks that a later `EnableAR` still logs "[camera] init CAMERA_BACK". This mirrors the off-request test, where an early off request must not spoil a later enable.

Two examples with concrete values. In the re-enable test, the second `Run(EnableAR, "frames 3")` should today log "[tracker] image tracker started" and give `Spawned` equal to 1. If destroy left a stale guard behind, the same call would log "Ignoring spawn request" and `Spawned` would stay 0. Either assert would then fail the test. In the cancelled-request test, the flag is added after enable. The script is "wait 1", the page disable, "frames 1", then "wait 2", which is 3 s in all, well past the 2 s bound. The flag must still be false. A request left pending would have set it about 1 s after the disable.

All new tests follow the file's habits. They either call `Start()` and run "wait 0.3", "frames 16" before any AR request, as the header comment requires, or use `StartAR()` as the other tests do. Listeners go on `Events.instance` and set local flags. Scene checks use `GameObject.Find` and the same components. I only call what the file already calls: `TrackerManager.Instance.GetTracker<ImageTracker>()`, the `Run` step names already used, and the event types already listened to. No new import is needed. I drop and loosen no existing check. Every assertion I add sits next to the ones already there, and each test's comment states its time spans and expectations the way the current comments do.

@@ -56,6 +56,24 @@
         Assert.Equal(0, Spawned);
         Assert.True(GameObject.Find("MenuBackdrop"));
         Assert.False(GameObject.Find("Exit"));
+
+        // With AR off again, no further tracking request may come.
+        trackingAsked = false;
+        Run("wait 2");
+        Assert.False(trackingAsked);
+    }
+
+    [Fact]
+    public void APageCallTurnsAROffJustAsTheEventDoes()
+    {
+        StartAR();
+        // The page call must reach the same handlers as a raised EnableAREvent: within one frame the
+        // tracker stops, the target goes and the menu comes back.
+        Run("page uniwebview://call?params=EnableAR|false", "frames 1");
+        Assert.False(TrackerManager.Instance.GetTracker<ImageTracker>().IsActive);
+        Assert.Equal(0, Spawned);
+        Assert.True(GameObject.Find("MenuBackdrop"));
+        Assert.False(GameObject.Find("Exit"));
     }
 
     [Fact]
@@ -67,6 +85,19 @@
         string log = Run("wait 0.3", "frames 16", "page uniwebview://call?params=EnableAR|false", "frames 3");
         Assert.DoesNotContain("[camera]", log);
         Assert.Contains("[camera] init CAMERA_BACK", Run(EnableAR, "frames 3"));
+    }
+
+    [Fact]
+    public void TurningAROffBeforeTheTrackingRequestCancelsIt()
+    {
+        Start();
+        Run("wait 0.3", "frames 16", EnableAR, "frames 3");
+        bool trackingAsked = false;
+        Events.instance.AddListener<ShouldStartTrackingEvent>(e => trackingAsked = true);
+        // AR goes off 1 s into the 2 s delay; the request that was due must not come afterwards.
+        Run("wait 1", "page uniwebview://call?params=EnableAR|false", "frames 1", "wait 2");
+        Assert.False(trackingAsked);
+        Assert.True(GameObject.Find("MenuBackdrop"));
     }
 
     [Fact]
@@ -79,15 +110,43 @@
         Application.LoadLevel(1);
         string log = Run("frames 16", EnableAR, "frames 3");
         Assert.Single(log.Split('\n'), line => line == "[camera] init CAMERA_BACK");
+        // A leftover listener would also spawn a second target.
+        Assert.Equal(1, Spawned);
+    }
+
+    [Fact]
+    public void ARComesBackOnAfterItWasTurnedOff()
+    {
+        StartAR();
+        Run("page uniwebview://call?params=EnableAR|false", "frames 1");
+        // An enable after a disable is a fresh start: the tracker starts again, one target is
+        // spawned and the menu gives way to the AR buttons.
+        string log = Run(EnableAR, "frames 3");
+        Assert.Contains("[tracker] image tracker started", log);
+        Assert.DoesNotContain("Ignoring spawn request", log);
+        Assert.Equal(1, Spawned);
+        Assert.True(TrackerManager.Instance.GetTracker<ImageTracker>().IsActive);
+        Assert.False(GameObject.Find("MenuBackdrop"));
+        Assert.True(GameObject.Find("Exit"));
+
+        // The new start asks for tracking again by 2.0 s.
+        bool trackingAsked = false;
+        Events.instance.AddListener<ShouldStartTrackingEvent>(e => trackingAsked = true);
+        Run("wait 2");
+        Assert.True(trackingAsked);
     }
 
     [Fact]
     public void RepeatedEnablesSpawnOnceAndADisableWithNothingSpawnedIsIgnored()
     {
         StartAR();
-        // A second enable while a target exists logs an ignore line and keeps the count at 1. The
-        // second disable below finds nothing to remove and logs its own ignore line.
-        Assert.Contains("Ignoring spawn request", Run(EnableAR, "frames 1"));
+        // A second enable while a target exists logs an ignore line, starts neither the camera nor
+        // the tracker again and keeps the count at 1. The second disable below finds nothing to
+        // remove and logs its own ignore line.
+        string log = Run(EnableAR, "frames 1");
+        Assert.Contains("Ignoring spawn request", log);
+        Assert.DoesNotContain("[camera] init", log);
+        Assert.DoesNotContain("[tracker] image tracker started", log);
         Assert.Equal(1, Spawned);
         Run("page uniwebview://call?params=EnableAR|false", "frames 1");
         Assert.Contains("Ignoring destroy request", Run("page uniwebview://call?params=EnableAR|false", "frames 1"));
@@ -117,6 +176,23 @@
         Assert.DoesNotContain("renderer PosterFrame", Run("track off", "screen"));
         Assert.False(tracking);
         Assert.True(GameObject.Find("ARTarget").GetComponent<Image>().enabled);
+    }
+
+    [Fact]
+    public void ThePosterFoundAgainShowsTheTargetAgain()
+    {
+        StartAR();
+        bool? tracking = null;
+        Events.instance.AddListener<TrackingStateChangedEvent>(e => tracking = e.IsTracking);
+        Run("track on", "track off");
+        Assert.False(tracking);
+        // Finding the poster a second time must undo what losing it did: the frame is drawn again
+        // and the hint image hides.
+        Assert.Contains("renderer PosterFrame", Run("track on", "screen"));
+        Assert.True(tracking);
+        Assert.True(GameObject.Find("PosterFrame").GetComponent<WireframeBehaviour>().enabled);
+        Assert.True(GameObject.Find("Goal").GetComponent<Collider>().enabled);
+        Assert.False(GameObject.Find("ARTarget").GetComponent<Image>().enabled);
     }
 
     [Fact]
@@ -151,6 +227,19 @@
     }
 
     [Fact]
+    public void TheDrawbridgeStaysShutWhileThePosterIsNeverFound()
+    {
+        StartAR();
+        bool finished = false;
+        Events.instance.AddListener<DrawbridgeAnimationFinishedEvent>(e => finished = true);
+        // With no tracking at all, five seconds pass without any bridge sound or movement.
+        string log = Run("wait 5");
+        Assert.DoesNotContain("[audio] Drawbridge", log);
+        Assert.DoesNotContain("OpenDrawBridge", log);
+        Assert.False(finished);
+    }
+
+    [Fact]
     public void ASavedDrawbridgePositionIsRestoredWithoutTheStartSound()
     {
         Start();
@@ -161,6 +250,16 @@
         string log = Run("track on");
         Assert.Contains("OpenDrawBridge from 0.50", log);
         Assert.DoesNotContain("fanfare", log);
+    }
+
+    [Fact]
+    public void ADeviceWithATorchKeepsTheTorchButton()
+    {
+        // With a torch, the frame that removes the buttons on other devices leaves TorchOn and Exit.
+        Assert.Contains("Torch available: True", StartAR());
+        Run("frames 1");
+        Assert.True(GameObject.Find("TorchOn"));
+        Assert.True(GameObject.Find("Exit"));
     }
 
     [Fact]
@@ -194,4 +293,16 @@
         Assert.DoesNotContain("gui texture Logo", log);
         Assert.Contains("renderer IntroVideo", log);
     }
+
+    [Fact]
+    public void PausingBeforeARStartsTouchesNoCamera()
+    {
+        Start();
+        // The camera has never started, so neither pausing nor resuming may stop, deinit or init it,
+        // and the menu is still there afterwards. A later enable must still start the camera.
+        string log = Run("wait 0.3", "frames 16", "pause on", "frames 1", "pause off", "frames 1");
+        Assert.DoesNotContain("[camera]", log);
+        Assert.True(GameObject.Find("MenuBackdrop"));
+        Assert.Contains("[camera] init CAMERA_BACK", Run(EnableAR, "frames 3"));
+    }
 }
